The updater tests build the update request by hand four times, each time repeating the full `cProxyObject` initializer with `IsUseOurServer = true` and a file URI. Two of those copies also spell out the same "fresh directory plus a `none` folder that never exists" path inline.

This makes every call hard to read, and the reason a server is unreachable sits buried in a long expression. I want each test to state plainly which local folder it uses as the server, and whether that folder is missing. All existing checks and outcomes must stay exactly as they are.

Every test in this class talks to the update server through the same construct. It creates a `cProxyObject` with `IsUseOurServer = true` and `CdnInstallUrl` set to `new Uri(folder).AbsoluteUri`. Only the folder changes from call to call. The folder is sometimes the result of `NewServer()` and sometimes `Path.Combine(TestEngine.NewDirectory(), "none")`.

The rule that makes any of this work is that `IsUseOurServer` together with a file URI sends downloads to a local folder. That rule is explained once, in a comment inside the first test. The other three call sites rely on it silently. The refused-tool test has two such calls, and each is a single line well past a hundred characters. The actual intent, a real server in one place and a missing one in the other, is hard to spot in them.

The awkwardness is the repeated inline object initializer with a nested URI conversion. The clearer idiom is to name the operation once. I will give the class a small static helper that turns a folder into the proxy object. I will add a second helper that yields a server folder guaranteed not to exist.

Each test then reads as `LocalProxy(server)`, `LocalProxy(NewServer())` or `LocalProxy(MissingServer())`. The comment about `IsUseOurServer` and file URIs moves onto the helper, where it describes every use. The comment in the download-error test changes to match the new wording. It still says the folder was never created and that the download therefore cannot succeed.

I considered folding `Updater` creation and the `UpdateFinished` subscription into a helper as well. I am leaving that out. The first test keeps its `proxy` variable because it reuses the same proxy for the second, long-index run inside `Task.Run`, and it records progress alongside the result. The refused-tool test uses a `bool finished` flag rather than a result. Hiding those differences behind one helper would blur what each test observes. The proxy construction, by contrast, is identical in all four places, so it is the part worth naming.

For the missing server, I keep the `Path.Combine(TestEngine.NewDirectory(), "none")` shape rather than inventing a random name. The fresh directory makes the path unique per call, and `none` is never created inside it. Behaviour is therefore unchanged.

Take an example where `TestEngine.NewDirectory()` returns a path such as `/tmp/abc`; it is probably an absolute temporary path. Today the second test passes `CdnInstallUrl = "file:///tmp/abc/none"` with `IsUseOurServer = true`. With the helpers, `MissingServer()` returns `/tmp/abc/none` and `LocalProxy` turns it into the same `file:///tmp/abc/none` with the same flag. Likewise, `NewServer()` returning `/tmp/def` gives `file:///tmp/def` in both versions. The objects handed to `UpdateEngine` are equal field for field, so the updater sees no difference.

Nothing else in the program should depend on this. The helpers are private to the test class, and no test names, checks, timeouts or event handling change. No assertion is loosened or dropped. `DownloadError` is still expected for the missing folder. The refused tool still must not raise `UpdateFinished` or copy `update-test.vdf`. The follow-up run against a missing server still must finish. The first test still checks progress `{ 50, 100 }`, the reload, the 60-second limit and the copied signature file.

The order of operations inside the refused-tool test is also unchanged. `NewServer()` is still called inside the `try` after `Savapi.Initialize(bin, null)`, and the last `UpdateEngine` call still runs after the engine is restored in the `finally` block.

@@ -35,6 +35,19 @@
             return server;
         }
 
+        // IsUseOurServer together with a file URI makes the updater download from the given
+        // local folder.
+        private static cProxyObject LocalProxy(string folder)
+        {
+            return new cProxyObject { IsUseOurServer = true, CdnInstallUrl = new Uri(folder).AbsoluteUri };
+        }
+
+        // A folder inside a fresh directory that is never created, so any download from it fails.
+        private static string MissingServer()
+        {
+            return Path.Combine(TestEngine.NewDirectory(), "none");
+        }
+
         [Fact]
         public void UpdateEngineRunsTheSignedToolAndReloadsTheEngine()
         {
@@ -51,9 +64,7 @@
             Savapi.EngineReloaded += onReloaded;
             try
             {
-                // IsUseOurServer together with a file URI makes the updater download from the
-                // local folder.
-                var proxy = new cProxyObject { IsUseOurServer = true, CdnInstallUrl = new Uri(server).AbsoluteUri };
+                var proxy = LocalProxy(server);
                 updater.UpdateEngine(proxy);
                 Assert.Equal(UpdateResult.Success, result);
                 Assert.True(reloaded.Wait(TimeSpan.FromSeconds(10)));
@@ -85,8 +96,8 @@
             var updater = new Updater();
             UpdateResult? result = null;
             updater.UpdateFinished += (s, e) => result = e.UpdateResult;
-            // The URI points at a folder that was never created, so the download cannot succeed.
-            updater.UpdateEngine(new cProxyObject { IsUseOurServer = true, CdnInstallUrl = new Uri(Path.Combine(TestEngine.NewDirectory(), "none")).AbsoluteUri });
+            // The server folder was never created, so the download cannot succeed.
+            updater.UpdateEngine(LocalProxy(MissingServer()));
             Assert.Equal(UpdateResult.DownloadError, result);
         }
 
@@ -105,7 +116,7 @@
             {
                 // Initializing from this folder makes the updater find the unsigned tool.
                 Savapi.Initialize(bin, null);
-                updater.UpdateEngine(new cProxyObject { IsUseOurServer = true, CdnInstallUrl = new Uri(NewServer()).AbsoluteUri });
+                updater.UpdateEngine(LocalProxy(NewServer()));
             }
             finally
             {
@@ -118,7 +129,7 @@
             Assert.False(File.Exists(Path.Combine(bin, "update-test.vdf")));
 
             // The refused run leaves the updater free for the next one.
-            updater.UpdateEngine(new cProxyObject { IsUseOurServer = true, CdnInstallUrl = new Uri(Path.Combine(TestEngine.NewDirectory(), "none")).AbsoluteUri });
+            updater.UpdateEngine(LocalProxy(MissingServer()));
             // This run happens after the engine is restored, and its missing server still ends
             // with UpdateFinished.
             Assert.True(finished);
